A device that holds several pending time-off or workshop requests has to ask for their status one request at a time, so every pending item costs a separate SOAP round trip over a mobile link. Let a device ask for the status of many requests of the same kind in a single call, for both folga and oficina. Each answer must say which request it belongs to, and answers must follow the order asked. One request that fails must not spoil the others: it alone gets the usual failure reply. The existing operations must keep working exactly as they do.

The status operations in this service work on a single request. For time-off the caller passes group, company, CPF and one sequence number, and for workshop it passes six integers that together point at one booking. The answer is one RetornoSincronizarStatus. That is fine for a device with one open request, but a device that has been offline for a while probably holds several, and today it has to repeat the whole SOAP exchange for each of them.

The cost that matters here is the round trip. These are mobile clients, so each exchange carries its own latency and its own chance of being dropped halfway. Nothing in the status lookup requires the client to see one answer before it sends the next question, so the list can travel together and the answers can come back together.

Take a device with time-off sequences 12, 15 and 19 pending. Under the present contract it sends three requests and gets three bare status objects, and it has to remember which response belongs to which sequence. With the new operation it sends one request holding 12, 15 and 19 and gets an array of three entries, whose sequencia values are 12, 15 and 19 in that order, each with its own retorno inside.

I echo the key in every entry instead of returning a plain array of RetornoSincronizarStatus. The order alone would be enough in principle, but a client that matches by position breaks quietly if it filters or sorts its own list in the meantime. RetornoSincronizarStatus itself belongs to a types namespace outside this class, and the single operations return it, so I leave it alone and wrap it in small types that live next to the operations that use them.

Failure is the part that needs the most care. The current convention for status sync is to write the exception to the trace log and answer encontrado false with status 5, not a SOAP fault. If sequence 15 throws and 12 and 19 do not, the right outcome is three entries where only the middle one carries that pair. Losing the other two answers because of one bad record would make the batch worse than the separate calls it replaces.

The simplest way to get that is to have the batch call the existing atualizaStatusFolga and atualizaStatusOficina once per entry. Each of those already catches its own exception and returns the fixed pair, so the loop needs no error handling of its own. The answer for an entry is then by construction the same answer the single operation would give, and the two paths cannot drift apart later.

The obvious alternative is to open one connection and one business object for the whole batch and loop inside the using block. That would save connections, but it depends on how the business object behaves after a call has thrown. If the database has left a transaction in an aborted state, every later lookup on the same connection could fail as well, and one bad entry would mark all the following ones as failed. Whether that really happens still has to be checked in the business layer, and I prefer not to build on it. The saving I am after is the mobile round trip, and that one I get either way.

The price is that the server still opens one connection per entry. It also means that when the database is unreachable, each entry fails on its own in turn, so a long list can take a long time to come back with nothing but status 5. I accept that for lists the size a single device probably holds, and I state the connection behaviour in the comments so nobody assumes otherwise. The header comment and the remark in GetConnection both say that a call works on a single connection of its own, which stops being true for the batch operations, so both need correcting.

For time-off, group, company and CPF stay as ordinary parameters, since they describe the person and are the same for the whole list. Only the sequence varies, so an int array is enough. For workshop, group and company stay outside in the same way, while filial, unidade, diferenciador and numero vary from booking to booking and therefore need a small key type. The call into atualizaStatusOficina has to pass them in exactly that order, because all six arguments are integers and the compiler would not notice a swap.

I make that key a struct and not a class. With a class, an entry in the list could arrive as null, and reading its members would throw outside the try block of the single operation, turning the whole batch into a fault. With a struct there is always a value to read, so each entry reaches the lookup. The struct has plain public properties, which the XML serializer handles in the same way as those of a class.

A whole list that is missing is a different case, because an array parameter may be null. Asking about nothing should answer nothing, so both operations return an empty array then, the same as they do for an empty list. Returning null would be misleading, since null is the failure signal of the insert and central-sync operations here. Repeated keys are not merged: if a device sends 12 twice it gets two entries for 12, which keeps the rule of one answer per entry simple.

For workshop, suppose group 1 and company 2 with two bookings, filial 3, unidade 4, diferenciador 5, numero 100 and the same with numero 101. Today that is two calls whose arguments differ only in the last integer. With the new operation it is one call, and the first entry of the answer carries a key with numero 100 and the result of the lookup for 1, 2, 3, 4, 5, 100, while the second carries 101 and its own result.

On the contract side, this only widens the service. The new operations get names of their own and not overloads of the old ones, because the service is bound to Basic Profile 1.1, which does not allow two operations with the same name. Clients already in the field keep calling the single operations, whose names, parameters and replies do not change, and a new client can adopt the batch when it is ready. I leave the names in lower case and in Portuguese, like encontrado and status, because they end up as element names in the XML.

Tests should pin down the order and the echoed keys for a list of several entries, the empty array for both a null and an empty list, and the isolation of a failure: with one entry that throws, exactly that entry has encontrado false and status 5 while its neighbours keep their real results. One more worth having compares each batch entry with the reply of the single operation for the same key, using different values for all six workshop integers so that a swapped argument shows up. A serialization round trip of the workshop key would confirm that the four members survive the SOAP layer.

@@ -5,6 +5,9 @@
  * It then returns that object's result unchanged. No state is kept between calls. Any exception is
  * written to the trace log and turned into a fixed reply: null for the insert and central-sync
  * methods, or a status object with encontrado false and status 5 for the two status-sync methods.
+ * The two batch status-sync methods open nothing themselves: they call the matching single method
+ * once per entry, so every entry has its own connection and its own failure reply, and they return
+ * one answer per entry in the order received.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +42,8 @@
         {
             // Builds a new connection on every call from the AvaMobile configuration, passing
             // AvaMobile\Log as the log location; nothing is cached, so each web method call works
-            // on its own connection.
+            // on its own connection. A batch status call goes through here once per entry, so it
+            // uses one connection for each entry.
             AvaConnection conn = AvaConnectionBase.LoadFromConfigOrDefault("AvaMobile", @"AvaMobile\Log");
             // When the database client encoding is unicode or utf8 in any letter case, the
             // connection string must carry unicode=true. The Contains check keeps it from being
@@ -105,11 +109,41 @@
                 System.Diagnostics.Trace.TraceError(erro);
 
                 // Failure reply for status sync is encontrado false with status code 5, which
-                // clients see instead of a fault; atualizaStatusOficina uses the same pair.
+                // clients see instead of a fault; atualizaStatusOficina uses the same pair. The
+                // batch methods rely on it to mark only the entry that failed.
                 return new RetornoSincronizarStatus { encontrado = false, status = 5 };
             }
         }
         #endregion Atualiza Status do Agendamento de Folga
+
+        #region Atualiza Status de Agendamentos de Folga em Lote
+        /// <summary>
+        /// Sincroniza o status de vários agendamentos de folga do mesmo CPF em uma única chamada
+        /// </summary>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pCpf">Cpf</param>
+        /// <param name="pSequencias">Sequencias dos agendamentos de folga</param>
+        /// <returns>Um status por sequencia, na ordem recebida</returns>
+        [WebMethod(Description = "Sincronizar status de vários agendamentos de folga")]
+        public LoteStatusFolga[] atualizaStatusFolgaLote(int pGrupo, int pEmpresa, string pCpf, int[] pSequencias)
+        {
+            // A missing list is answered like an empty one; null is kept as the failure signal of
+            // the insert and central-sync methods.
+            if (pSequencias == null)
+                return new LoteStatusFolga[0];
+
+            // The single method never throws for a failed lookup, so one bad entry leaves the
+            // others untouched.
+            return pSequencias
+                .Select(pSequencia => new LoteStatusFolga
+                {
+                    sequencia = pSequencia,
+                    retorno = this.atualizaStatusFolga(pGrupo, pEmpresa, pCpf, pSequencia)
+                })
+                .ToArray();
+        }
+        #endregion Atualiza Status de Agendamentos de Folga em Lote
 
         #region Insere Agendamento de Oficina
         // Insere agendamento de oficina
@@ -165,6 +199,31 @@
             }
         }
         #endregion Atualiza Status do Agendamento de Oficina
+
+        #region Atualiza Status de Agendamentos de Oficina em Lote
+        /// <summary>
+        /// Sincroniza o status de vários agendamentos de oficina em uma única chamada
+        /// </summary>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pOficinas">Chaves dos agendamentos de oficina</param>
+        /// <returns>Um status por chave, na ordem recebida</returns>
+        [WebMethod(Description = "Sincronizar status de vários agendamentos de oficina")]
+        public LoteStatusOficina[] atualizaStatusOficinaLote(int pGrupo, int pEmpresa, LoteChaveOficina[] pOficinas)
+        {
+            // Same rule as atualizaStatusFolgaLote: no list, no answers.
+            if (pOficinas == null)
+                return new LoteStatusOficina[0];
+
+            return pOficinas
+                .Select(pChave => new LoteStatusOficina
+                {
+                    chave = pChave,
+                    retorno = this.atualizaStatusOficina(pGrupo, pEmpresa, pChave.filial, pChave.unidade, pChave.diferenciador, pChave.numero)
+                })
+                .ToArray();
+        }
+        #endregion Atualiza Status de Agendamentos de Oficina em Lote
 
         #region Sincroniza status de agendamento de oficina criado pela Central
         /// <summary>
@@ -225,5 +284,37 @@
             }
         }
         #endregion Sincroniza status de agendamento de folga criado pela Central
+
+        #region Tipos da sincronização de status em lote
+        /// <summary>
+        /// Identifica um agendamento de oficina dentro do grupo e da empresa da chamada
+        /// </summary>
+        // A struct, so that an entry of the received list can never be null.
+        public struct LoteChaveOficina
+        {
+            public int filial { get; set; }
+            public int unidade { get; set; }
+            public int diferenciador { get; set; }
+            public int numero { get; set; }
+        }
+
+        /// <summary>
+        /// Status de um agendamento de folga, com a sequencia a que se refere
+        /// </summary>
+        public class LoteStatusFolga
+        {
+            public int sequencia { get; set; }
+            public RetornoSincronizarStatus retorno { get; set; }
+        }
+
+        /// <summary>
+        /// Status de um agendamento de oficina, com a chave a que se refere
+        /// </summary>
+        public class LoteStatusOficina
+        {
+            public LoteChaveOficina chave { get; set; }
+            public RetornoSincronizarStatus retorno { get; set; }
+        }
+        #endregion Tipos da sincronização de status em lote
     }
 }
